The bag space limit is only checked when the purchase button is pressed. If the saved size reaches the limit while the offer is open, confirming still sends the request. Confirming should then send nothing, close the offer and tell the player why.

The button handler divides dwBagSpace by sizeof(uint) and shows the limit dialog once the result is 12 or more. ShowDialgueEnterDelegate has no such test: it moves straight to BagSpace_Send, whose state calls CmdToServer(1) and then returns to BagSpace_Idle. The answer given when the offer opens is therefore trusted for as long as the offer stays up. The saved value can probably move in that time, for instance when the reply to an earlier confirm arrives late, and the player then gets a pointless request instead of an explanation.

I want both handlers to ask the same question, so the division and the comparison go into one private method, isBagSpaceFull, and the comment about 48 giving 12 moves with them. Copying the comparison into the confirm handler would be shorter, but the two limits could then drift apart. Disabling the button after the offer opens would not help, because it is the saved value that goes stale. The press handler keeps its threshold and its text.

On a refused confirm, the offer must not stay on screen inviting another try. BagSpace_Global already calls initBackNaviGationArray, so I use that to take the offer down first, then show a dialog with the same id, 100. Its text adds that the purchase request was not sent, since here the player has already agreed to buy and needs to know nothing went out. How the dialog looks while the offer is closing still has to be checked in the running game.

Take an offer opened at a dwBagSpace of 44, which gives 11. If the value is 48 by the time of the confirm, the present handler still enters BagSpace_Send; the new one gets 12, closes the offer and explains. If it is still 44, the request goes out as today. A test should pin both cases, plus 47, which integer division keeps at 11. Two quick confirms before the saved value updates still both pass, and that remains for the server to judge.

@@ -67,10 +67,7 @@
 
         GameTools.DoAnimation(obj.gameObject, 1f, 0f);
 
-        // The saved size is divided by 4, so a dwBagSpace of 48 gives 12, which hits the cap and
-        // shows the limit dialog instead of the offer.
-        uint num = GameDatas.tServerUserData.cmd_gr_BagSpceSave.dwBagSpace / (sizeof(uint) * 1);
-        if (num >= 12)
+        if (isBagSpaceFull())
         {
             base.dialogue(100, "已经达到背包容量上限");           
             return;
@@ -88,8 +85,23 @@
     }
 
 
+    // The saved size is divided by 4, so a dwBagSpace of 48 gives 12, which hits the cap.
+    private bool isBagSpaceFull()
+    {
+        uint num = GameDatas.tServerUserData.cmd_gr_BagSpceSave.dwBagSpace / (sizeof(uint) * 1);
+        return num >= 12;
+    }
+
     private void ShowDialgueEnterDelegate(IUIObject obj)
     {
+        // The saved size can change while the offer is open, so the cap is checked again here.
+        if (isBagSpaceFull())
+        {
+            initBackNaviGationArray();
+            base.dialogue(100, "已经达到背包容量上限，购买请求未发送");
+            return;
+        }
+
         this.GetFSM().ChangeState(BagSpace_Send.Instance());        
     }
 
